The spin panel mishandles a selection whose elements have different spin settings. Any edit to speed or to an axis switch writes one axis (the union of every spinning axis) and one speed to all of them. Dragging the slider silently changes every element's axis, and toggling an axis overwrites every element's speed. The "multiple spins" warning is also wrong. It appears for two elements with identical settings, and it is missed when the first spinning element has speed 0.

An edit should change only what it touches on each element: speed edits keep each element's own axis, and axis switch edits change only the axis that moved. The warning should appear only when the settings really differ, and it should stay accurate after each edit. The child-spinning notice should no longer be cleared by unrelated edits. Turning the master switch on should still apply the defaults to everything.

Today `CheckForExistingSpin` folds the stage data of every selected element into one display. The axis switches show the union of all spinning axes, because each positive component turns its switch on. The speed field and the slider show whichever spinning element came last. Nothing about each element's own settings is kept after the loop. Every later edit therefore has only the panel's combined state to work with.

That combined state is what `SpinElements` applies. It builds one axis from the three switches and calls `SetAutoSpin(_axis, speed)` on every selected element. The slider handler, the text field handler and `OnSpinAxisSwitchChanged` all go through it. Take element A spinning on (1,0,0) at 50 and element B on (0,1,0) at 80. The panel shows X and Y on and a speed of 80. If the user drags the slider to 60, both elements end up on (1,1,0) at 60. The user only touched speed, yet both axes are now wrong. Turning Z on instead gives both elements (1,1,1) at the slider's 80, so A loses its speed as well.

The status flag has its own defect. The speed check reads `if (_speed == 0) _speed = ...; else _isStatusMessageRequired = true;`. Any second spinning element with a recorded nonzero speed raises the warning, even when it matches the first. The comment above that check even gives the 50-and-50 case, which is flagged. The reverse case slips through: if the first element runs at 0 and the second at 50, `_speed` is still 0 when the second arrives, so no flag is set. The warning fires on 50 and 50 and stays silent on 0 and 50.

The root problem is that the panel discards per-element information. My approach is to keep it. The empty `Classes` region is the natural home for a small `ElementSpinState` holding `IsSpinning`, `Axis` and `Speed`. A dictionary keyed by `JigElement` is filled while `CheckForExistingSpin` walks the selection. `ResetUIState` clears it, together with the mixed flags, the child flag and the remembered switch axis. The panel already rebuilds through `ResetUIThenCheckSpin` on every selection and stage change, so the map never outlives the selection it describes.

Deciding whether settings differ then moves out of the loop. A `RefreshMixedState` pass compares every spinning element's recorded axis and speed with the first spinning one. It uses `!=` on the vectors, as the current code does, and `Mathf.Approximately` on the speeds. Elements that do not spin are skipped, which matches today's behaviour of ignoring them for the warning. The same pass runs after every edit, so the warning reflects the settings as they now stand, not as they were when the panel opened. The text assembly (multiple-spins message first, newline, then the child message) moves into `UpdateStatusMessage` unchanged. It now reads fields, so it can be recomputed at any time.

For speed edits, the slider and text field handlers call a new `ApplySpeedToElements`. An element that already spins keeps its recorded axis. An element that does not spin yet takes the axis on the switches, which is what it gets today. With A and B from above, dragging to 60 now gives A (1,0,0) at 60 and B (0,1,0) at 60. The speeds now agree and the axes do not, so the warning stays, now for the right reason.

Axis edits are harder, because all three axis switches most likely call the same `OnSpinAxisSwitchChanged(bool)` from the scene. The bool does not say which switch moved. I could add three separate handlers, but the existing wiring would then have to be redone in the scene, and the old entry point would become dead or misleading. Instead I remember the axis the switches showed after the last rebuild or edit, in `_shownAxis`. On each axis event I compare the switches with it, and only the differing component is written into each element's own axis. With A and B as before, turning Z on now gives A (1,0,1) and B (0,1,1). Each keeps its own speed when the speeds differ, and takes the slider's value when they already agree. When everything already matches, this produces exactly the switch axis and the slider speed, the same result as the old uniform path.

`_shownAxis` has to be kept in step everywhere the switches change without an event. `ResetUIState` turns them all off, so it zeroes the field. `CheckForExistingSpin` sets it from the switches once the loop is done. `SpinElements`, still used by `SetDefaultSpinSettings`, records the axis it applied. The switch reading itself moves into a small `ReadSwitchAxis`, so these places cannot drift apart.

Turning the master switch on stays uniform on purpose. `SetDefaultSpinSettings` sets the defaults and calls `SpinElements`, and applying one known axis and speed to everyone is the point of that action. `SpinElements` now shares a per-element helper, `ApplySpinToElement`, with the new paths. It keeps the existing rule: reset the spin effect when `SpinAxis` differs, then call `SetAutoSpin`. The helper also updates the recorded state, so the next edit starts from what was actually applied. `SpinToggleOff` marks each element as no longer spinning after `CancelAutoSpin` and refreshes the status. The mixed warning then disappears once spin is off, instead of lingering under hidden controls.

One behaviour change needs stating. `SpinElements` used to begin with `ResetStatusMessage`, which also hid the "child element has spin enabled" notice on the first edit, although that notice was still true. Now every path refreshes the status from the flags, and the child flag set during the rebuild is kept. The notice therefore stays visible until the selection or stage changes. I think that is the intended meaning of the notice.

Some edge cases. Component-wise axis edits can leave an element with (0,0,0). If A is on (1,0,0) and B on (0,1,0) and the user turns X off, A ends on a zero axis while Y still shows on for B. The uniform path could already produce a zero axis by turning every switch off, so this is not a new state, but it is worth knowing. An element in the selection with no stage data, or not spinning, takes the switch axis and the panel speed on any edit, as before. An element that somehow reaches an edit without a recorded state gets a fresh one from `GetElementState`, and is treated as not spinning.

Nothing else in the file changes. `OnSpeedInputFieldEndEdit` still restores the first element's saved speed on unparseable text. Clamping to `_maxSpeed` still happens before the speed is applied. Every edit path still ends with the `"EffectChangedOnJig"` event. The file header and the comments inside `CheckForExistingSpin` describe the old single-path behaviour and the old flag rule, so they need rewording to match.

A test should pin down the following. Two elements on the same axis at 50 and 50 show no warning. Elements at 0 and 50 show it. A speed edit on A (1,0,0) @50 and B (0,1,0) @80 gives both 60 and keeps their axes. Turning Z on keeps 50 and 80 and adds Z to both. Turning the master switch on still sets every element to the defaults and clears the warning. A child-spinning selection keeps its notice after a speed edit.

@@ -2,9 +2,11 @@
  * Drives the panel for auto-spin settings on the selected jig elements. Whenever the panel is
  * enabled, or the selection or stage changes, it first resets every switch and hides the controls.
  * It then rebuilds the display from the current stage's saved spin data for the selected elements.
- * User edits to the master switch, the axis switches, the slider or the text field all go through
- * SpinElements. SpinElements applies one axis and speed to every selected element and broadcasts
- * an effect-changed event. Disabling the panel unsubscribes and clears every spin preview.
+ * Turning the master switch on applies one axis and speed to every selected element. Slider and
+ * text field edits change only the speed, and axis switch edits change only the axis component
+ * that moved, so elements with different settings keep whatever an edit does not touch. Every
+ * edit broadcasts an effect-changed event. Disabling the panel unsubscribes and clears every spin
+ * preview.
  */
 using System.Collections.Generic;
 using QuanoRen.Analytics;
@@ -17,6 +19,15 @@
 public class SpinPanelController : JigResizingPanel
 {
 	#region Classes
+	/// <summary>
+	/// One selected element's spin settings, as the panel last read or applied them.
+	/// </summary>
+	private class ElementSpinState
+	{
+		public bool IsSpinning;
+		public Vector3 Axis;
+		public float Speed;
+	}
 	#endregion
 
 	#region Event Methods
@@ -82,6 +93,12 @@
 	    _ySwitch.SetIsOn(false, doTransition: false);
 	    _zSwitch.SetIsOn(false, doTransition: false);
 	    
+	    _elementStates.Clear();
+	    _shownAxis = Vector3.zero;
+	    _hasMixedAxes = false;
+	    _hasMixedSpeeds = false;
+	    _isChildSpinning = false;
+	    
 	    ShowUI(false);
 	    ResetStatusMessage();
     }
@@ -112,15 +129,10 @@
     private void CheckForExistingSpin()
     {
 	    Debug.LogFormat("[SpinPanelController] - Check for existing spin");
-	    // The loop combines every selected element's stage data into one display. The axis
-	    // switches end up as the union of all spinning axes. The speed field and slider show the
-	    // last spinning element's speed. A status message is flagged when the axes differ, or once
-	    // a nonzero speed has already been recorded.
-	    int _spunObjectCount = 0;
-	    Vector3 _spinAxis = Vector3.zero;
-	    float _speed = 0f;
-	    bool _isStatusMessageRequired = false;
-	    bool _isRequiredForChildScale = false;
+	    // The loop records every selected element's own stage settings and combines them into one
+	    // display. The axis switches end up as the union of all spinning axes. The speed field and
+	    // slider show the last spinning element's speed. Whether the spinning elements really
+	    // differ in axis or speed is worked out afterwards from the recorded settings.
 	    
 	    var _selectedElements = SelectionManager.Instance.SelectedJigElements;
 	    for (int _i = 0, _count = _selectedElements.Count; _i < _count; _i++)
@@ -132,17 +144,13 @@
 		    // switches untouched.
 		    if (_stageElementData != null && _stageElementData.AutoSpinOnThisStage)
 		    {
-			    _spunObjectCount++;
-
+			    // The element's own settings are recorded, so later edits can keep what they do
+			    // not change.
 			    var _axis = _stageElementData.AutoSpinAxis;
-			    if (_spunObjectCount == 1)
-			    {
-				    _spinAxis = _axis;
-			    }
-			    else if (_spinAxis != _axis)
-			    {
-				    _isStatusMessageRequired = true;
-			    }
+			    var _state = GetElementState(_element);
+			    _state.IsSpinning = true;
+			    _state.Axis = _axis;
+			    _state.Speed = _stageElementData.AutoSpinSpeed;
 
 			    // Only a positive component turns its switch on. SetIsOn is called with its
 			    // defaults, so no value-changed event fires and no transition plays.
@@ -155,17 +163,6 @@
 
 			    _spinSpeedInputField.SetTextWithoutNotify(_stageElementData.AutoSpinSpeed.ToString());
 			    _spinSpeedSlider.Set(_stageElementData.AutoSpinSpeed);
-
-			    // For example, with two spinning elements at speeds 50 and 50, the first sets
-			    // _speed to 50 and the second flags the message.
-			    if (_speed == 0)
-			    {
-				    _speed = _stageElementData.AutoSpinSpeed;
-			    }
-			    else
-			    {
-				    _isStatusMessageRequired = true;
-			    }
 			    
 			    _spinSwitch.SetIsOn(true);
 			    ShowUI(true);
@@ -177,36 +174,83 @@
 		    // The child search stops at the first spinning descendant. It also runs only until any
 		    // one element has found one. GetComponentsInChildren includes the element itself, so
 		    // the inequality check excludes it.
-		    if (_element.IsInnerParent() && !_isRequiredForChildScale)
+		    if (_element.IsInnerParent() && !_isChildSpinning)
 		    {
 			    var _children = _element.GetComponentsInChildren<JigElement>();
 			    foreach (var _child in _children)
 			    {
 				    if(_element != _child && _child.IsSpinning)
 				    {
-					    _isRequiredForChildScale = true;
+					    _isChildSpinning = true;
 					    break;
 				    }
 			    }
 		    }
 	    }
 
-	    if (_isStatusMessageRequired)
-	    {
-		    _statusText.text = _multipleSpinSettingsMessage;
-	    }
+	    _shownAxis = ReadSwitchAxis();
+	    RefreshMixedState();
+    }
+
+    private ElementSpinState GetElementState(JigElement element)
+    {
+	    if (!_elementStates.TryGetValue(element, out var _state))
+	    {
+		    _state = new ElementSpinState();
+		    _elementStates[element] = _state;
+	    }
+	    return _state;
+    }
+
+    /// <summary>
+    /// Compares every spinning element's recorded axis and speed with the first spinning one, then
+    /// refreshes the status message. Elements that do not spin are left out. For example, two
+    /// elements on the same axis at 50 and 50 match, while 0 and 50 differ.
+    /// </summary>
+    private void RefreshMixedState()
+    {
+	    _hasMixedAxes = false;
+	    _hasMixedSpeeds = false;
+	    
+	    ElementSpinState _first = null;
+	    var _selectedElements = SelectionManager.Instance.SelectedJigElements;
+	    for (int _i = 0, _count = _selectedElements.Count; _i < _count; _i++)
+	    {
+		    var _state = GetElementState(_selectedElements[_i]);
+		    if (!_state.IsSpinning)
+			    continue;
+
+		    if (_first == null)
+		    {
+			    _first = _state;
+			    continue;
+		    }
+
+		    if (_state.Axis != _first.Axis)
+			    _hasMixedAxes = true;
+		    if (!Mathf.Approximately(_state.Speed, _first.Speed))
+			    _hasMixedSpeeds = true;
+	    }
+	    
+	    UpdateStatusMessage();
+    }
+
+    private void UpdateStatusMessage()
+    {
+	    bool _isMixed = _hasMixedAxes || _hasMixedSpeeds;
+	    _statusText.text = _isMixed ? _multipleSpinSettingsMessage : "";
 	    
 	    // When both messages apply, they are joined by a newline, with the multiple-spins message
 	    // first.
-	    if (_isRequiredForChildScale)
-	    {
-		    if (_isStatusMessageRequired)
+	    if (_isChildSpinning)
+	    {
+		    if (_isMixed)
 			    _statusText.text += "\n";
 		    
 		    _statusText.text += _childIsSpinningMessage;
 	    }
 
-	    _statusText.gameObject.SetActive(_isStatusMessageRequired || _isRequiredForChildScale);
+	    _statusText.gameObject.SetActive(_isMixed || _isChildSpinning);
     }
 
     #endregion
@@ -256,7 +300,7 @@
     public void OnSpeedSliderValueChanged(float value)
     {
 	    _spinSpeedInputField.SetTextWithoutNotify(value.ToString());
-	    SpinElements(value);
+	    ApplySpeedToElements(value);
     }
 
     public void OnSpeedInputFieldChanged(string input)
@@ -275,7 +319,7 @@
 		    _spinSpeedInputField.SetTextWithoutNotify(_value.ToString("0"));
 	    }
 	    _spinSpeedSlider.Set(_value);
-	    SpinElements(_value);
+	    ApplySpeedToElements(_value);
     }
 
     private void OnSpeedInputFieldEndEdit(string input)
@@ -295,40 +339,109 @@
 
     public void OnSpinAxisSwitchChanged (bool value)
     {
-	    SpinElements(_spinSpeedSlider.value);
-    }
-
-    void SpinElements(float speed)
-    {
-	    ResetStatusMessage();
-	    
+	    ApplyAxisSwitchesToElements();
+    }
+
+    Vector3 ReadSwitchAxis()
+    {
 	    // Each axis component is 1 or 0 according to its switch. For example, X and Z on gives (1,
 	    // 0, 1).
-	    Vector3 _axis = new Vector3(_xSwitch.IsOn?1:0, _ySwitch.IsOn?1:0, _zSwitch.IsOn?1:0);
+	    return new Vector3(_xSwitch.IsOn?1:0, _ySwitch.IsOn?1:0, _zSwitch.IsOn?1:0);
+    }
+
+    /// <summary>
+    /// Applies the switch axis and one speed to every selected element. Used when the master
+    /// switch turns spin on, so the defaults replace any earlier settings.
+    /// </summary>
+    void SpinElements(float speed)
+    {
+	    Vector3 _axis = ReadSwitchAxis();
 	    
 		foreach (var _element in SelectionManager.Instance.SelectedJigElements)
 		{
-			// An element whose current axis differs has its spin effect reset before the new axis
-			// and speed are applied.
-			if (_element.SpinAxis != _axis)
-			{
-				_element.ResetSpinEffect();
-			}
-			
-			_element.SetAutoSpin(_axis, speed);
+			ApplySpinToElement(_element, _axis, speed);
 		}
 
+		_shownAxis = _axis;
+		RefreshMixedState();
 		// Every change triggers the effect-changed event, whether speed or axis.
 		EventManager.TriggerEvent("EffectChangedOnJig", null, null);
     }
 
+    /// <summary>
+    /// A speed edit changes only the speed. An element that already spins keeps its own axis, and
+    /// one that does not spin yet takes the axis shown on the switches.
+    /// </summary>
+    void ApplySpeedToElements(float speed)
+    {
+	    Vector3 _switchAxis = ReadSwitchAxis();
+	    
+	    foreach (var _element in SelectionManager.Instance.SelectedJigElements)
+	    {
+		    var _state = GetElementState(_element);
+		    ApplySpinToElement(_element, _state.IsSpinning ? _state.Axis : _switchAxis, speed);
+	    }
+	    
+	    RefreshMixedState();
+	    EventManager.TriggerEvent("EffectChangedOnJig", null, null);
+    }
+
+    /// <summary>
+    /// An axis switch edit changes only the component whose switch moved since the last read or
+    /// edit. For example, with one element on (1, 0, 0) and another on (0, 1, 0), turning Z on
+    /// gives (1, 0, 1) and (0, 1, 1). Spinning elements keep their own speeds while those differ.
+    /// </summary>
+    void ApplyAxisSwitchesToElements()
+    {
+	    Vector3 _switchAxis = ReadSwitchAxis();
+	    float _panelSpeed = _spinSpeedSlider.value;
+	    
+	    foreach (var _element in SelectionManager.Instance.SelectedJigElements)
+	    {
+		    var _state = GetElementState(_element);
+		    var _axis = _state.IsSpinning ? _state.Axis : _switchAxis;
+		    if (_switchAxis.x != _shownAxis.x)
+			    _axis.x = _switchAxis.x;
+		    if (_switchAxis.y != _shownAxis.y)
+			    _axis.y = _switchAxis.y;
+		    if (_switchAxis.z != _shownAxis.z)
+			    _axis.z = _switchAxis.z;
+		    
+		    var _speed = _state.IsSpinning && _hasMixedSpeeds ? _state.Speed : _panelSpeed;
+		    ApplySpinToElement(_element, _axis, _speed);
+	    }
+	    
+	    _shownAxis = _switchAxis;
+	    RefreshMixedState();
+	    EventManager.TriggerEvent("EffectChangedOnJig", null, null);
+    }
+
+    void ApplySpinToElement(JigElement element, Vector3 axis, float speed)
+    {
+	    // An element whose current axis differs has its spin effect reset before the new axis
+	    // and speed are applied.
+	    if (element.SpinAxis != axis)
+	    {
+		    element.ResetSpinEffect();
+	    }
+	    
+	    element.SetAutoSpin(axis, speed);
+	    
+	    var _state = GetElementState(element);
+	    _state.IsSpinning = true;
+	    _state.Axis = axis;
+	    _state.Speed = speed;
+    }
+
     void SpinToggleOff()
     {
 	    foreach (var _element in SelectionManager.Instance.SelectedJigElements)
 	    {
 		    _element.CancelAutoSpin();
-	    }
-	    
+		    GetElementState(_element).IsSpinning = false;
+	    }
+	    
+	    RefreshMixedState();
 	    EventManager.TriggerEvent("EffectChangedOnJig", null, null);
     }
 
@@ -386,5 +499,20 @@
 
     #endregion
 
+    #region Spin State
+    /// <summary>
+    /// Each selected element's own spin settings, rebuilt whenever the panel resets.
+    /// </summary>
+    private readonly Dictionary<JigElement, ElementSpinState> _elementStates = new Dictionary<JigElement, ElementSpinState>();
+    /// <summary>
+    /// The axis the switches showed after the last rebuild or edit, used to tell which axis
+    /// switch moved.
+    /// </summary>
+    private Vector3 _shownAxis = Vector3.zero;
+    private bool _hasMixedAxes;
+    private bool _hasMixedSpeeds;
+    private bool _isChildSpinning;
+    #endregion
+
     #endregion
 }
